The night-rejection and call-reply branches of the marriage text each repeat the same three-way choice: read the key's trailing set number, then pick the first, second or third English line. Adding another single-line marriage set would mean copying that selection a third time. The single-line variants should share one selection path, with every key producing exactly the text it produces today.

In GetMarriageBuiltInText, the Marriage_NightReject_ and Marriage_Call_AmandaReply_ branches are copies of each other. Each calls GetTrailingSetNumber(key) into a local setNumber, then runs an if / else if / else chain. Set 1 gets the first sentence, set 2 the second, and anything else the third. Only the three sentences differ. The four-line dialogue sets already go through a shared helper, GetMarriageSetText, so these two are the only branches that still spell out their selection by hand. If a third single-line set were added, it would probably copy the chain again, and the copies could drift apart.

I want one small private helper next to GetTrailingSetNumber that takes the key and three candidate lines. It calls GetTrailingSetNumber and returns the matching line. Both branches then become a single assignment to english that lists their three sentences in the same order as today. I don't reuse GetMarriageSetText. It splits the key on underscores and reads the set number from the third segment from the end. For a key like Marriage_NightReject_2 there are only three segments, so it parses "1" and would pick set 1. It also expects four-line arrays and a speaker segment, which these keys don't have. Widening GetTrailingSetNumber itself to return strings would mix two jobs. The separate helper keeps the set-number rule in one place.

The mapping must not change in any case. GetTrailingSetNumber only checks EndsWith("_1") and EndsWith("_2"), and it returns 3 otherwise. Marriage_NightReject_2 gives "Amanda: Not between night hours, Michael. I am staying home." under both the current chain and the helper. Marriage_Call_AmandaReply_12 doesn't end with "_2" (the character before the 2 is "1"), so it gives 3 and returns "Amanda: Fine, I trust you. Come get me." under both. A key with no number at all also falls to the third line in both versions.

Nothing after the branches changes. The branch still only sets english. Neither prefix is in IsPostPickupMarriageDialogueKey, so the result still goes to LocalizeMarriageText with its speaker prefix kept. The comments inside the two branches mention GetTrailingSetNumber directly. I'll reword them so they still hold once the call moves into the helper. The helper is private and nothing outside this class calls it. GetBuiltInText and its callers see the same strings.

A test should pin down the two examples above, plus the _1 ending of each prefix, as exact English strings. It should also cover the no-number case, such as Marriage_NightReject_, which returns the third sentence. In a non-English language, the same keys should still arrive with the "Amanda: " prefix untouched.

@@ -230,24 +230,24 @@
         // ceremony line, which no ceremony set holds.
         if (key.StartsWith("Marriage_NightReject_"))
         {
-            // GetTrailingSetNumber looks only at the key's ending. Marriage_NightReject_2 gives 2.
-            // Any ending other than _1 or _2, such as _3, _12 or no number at all, gives 3 and the
-            // third sentence.
-            int setNumber = GetTrailingSetNumber(key);
+            // The set comes from the key's ending only. Marriage_NightReject_2 gives set 2.
+            // Any ending other than _1 or _2, such as _3, _12 or no number at all, gives set 3 and
+            // the third sentence.
             // Night rejections come back as one line per set, not as four-line dialogue, and they
             // are localized later because IsPostPickupMarriageDialogueKey does not include them.
-            if (setNumber == 1) english = "Amanda: It is too late for a big plan tonight. Ask me tomorrow.";
-            else if (setNumber == 2) english = "Amanda: Not between night hours, Michael. I am staying home.";
-            else english = "Amanda: I am not coming out this late. We can go another day.";
+            english = PickBySetNumber(key,
+                "Amanda: It is too late for a big plan tonight. Ask me tomorrow.",
+                "Amanda: Not between night hours, Michael. I am staying home.",
+                "Amanda: I am not coming out this late. We can go another day.");
         }
         else if (key.StartsWith("Marriage_Call_AmandaReply_"))
         {
             // The reply set is chosen the same way as the night rejections, and the reply is also
             // translated afterwards with its speaker prefix kept.
-            int setNumber = GetTrailingSetNumber(key);
-            if (setNumber == 1) english = "Amanda: That sounds nice. Pick me up, but do not be weird.";
-            else if (setNumber == 2) english = "Amanda: Okay, I am ready. You better have a good plan.";
-            else english = "Amanda: Fine, I trust you. Come get me.";
+            english = PickBySetNumber(key,
+                "Amanda: That sounds nice. Pick me up, but do not be weird.",
+                "Amanda: Okay, I am ready. You better have a good plan.",
+                "Amanda: Fine, I trust you. Come get me.");
         }
         else if (key.StartsWith("Marriage_DriveQuestion_"))
         {
@@ -436,6 +436,18 @@
         if (key.EndsWith("_1")) return 1;
         if (key.EndsWith("_2")) return 2;
         return 3;
+    }
+
+    /// <summary>
+    /// Picks one of three single-line variants by the set number GetTrailingSetNumber reads from
+    /// the key, so set 1 and set 2 get their own line and every other ending gets the third.
+    /// </summary>
+    private string PickBySetNumber(string key, string set1, string set2, string set3)
+    {
+        int setNumber = GetTrailingSetNumber(key);
+        if (setNumber == 1) return set1;
+        if (setNumber == 2) return set2;
+        return set3;
     }
 
     /// <summary>
